HoldButton can only be operated with the mouse. Pressing Space or Enter on a focused button does nothing, so keyboard users cannot run its command at all. Holding either key should behave like holding the left mouse button: HoldProgress fills over HoldDuration, the command runs once if the hold completes, and releasing the key or losing keyboard focus cancels it. Mouse and keyboard must not disturb each other's hold. Feedback for a key hold comes from HoldProgress, not the ordinary pressed look. Access key and automation clicks should still do nothing, and mouse holds should work as before.

The control deliberately swallows clicks. OnClick is overridden with an empty body, and its comment says that keyboard and automation clicks do nothing because Command fires only through OnHoldCompleted. That is right for a button meant to resist accidental activation, but the only way into a hold is the left mouse press. Someone who tabs to the button and presses Space ends up in that empty OnClick, so the command is out of reach from the keyboard.

Letting OnClick run the command for keyboard input would be the shortest route, but it would defeat the control: a single tap would do what the mouse user has to hold for. It would also open the door to access keys and automation, which go through the same method. I want a key hold that feeds the same animation and the same completion handler, so OnClick stays empty and only its comment is narrowed.

The existing StartHolding and StopHolding pair is nearly enough for this, since neither depends on the mouse. What is missing is knowing who owns the hold. Today OnMouseLeave, the mouse-up handler and the bounds check in OnMouseMove all call StopHolding whenever _isHolding is set. With a key hold running, a pointer that merely drifts off the button would cancel it. So I record the key that started the hold in _holdKey, leave it null for a mouse hold, and send the three mouse paths through StopMouseHolding, which does nothing when a key is the owner.

The reverse conflict needs an answer too. If the left button goes down during a key hold, the present code would capture the mouse and restart the animation from 0. I make OnPreviewMouseLeftButtonDown mark the event handled and return when _holdKey is set, before any capture. The matching mouse-up then reaches StopMouseHolding and leaves the key hold alone. In the other direction, a Space press during a mouse hold is handled but starts nothing, because OnKeyDown checks _isHolding first. Whichever input begins the hold keeps it.

Auto-repeat is the main trap on the keyboard side. Windows keeps sending key-downs while a key stays down, and each would otherwise restart the animation, or begin a second hold right after the first has completed. OnKeyDown therefore returns early when e.IsRepeat is true. This also means that a key already held when focus arrives on the button does not start a hold; a fresh press is needed, which suits a control that guards against accidents.

Which keys count follows what a WPF button already does. Space always counts, and Enter counts only when KeyboardNavigation.GetAcceptsReturn says so, which is true by default for buttons. A button that has opted out of Enter should keep letting the key travel on, perhaps to a default button in the window. I also compare e.OriginalSource with the control, so that a space typed into focusable content inside the button goes to the base handling and never begins a hold.

Release has one awkward case. If the user holds Space, then presses Alt and lets go of Space, WPF reports the key-up with Key.System in e.Key and the real key in SystemKey. Comparing e.Key alone would miss that release, and the command would run although nothing is being held. OnKeyUp resolves the real key first and then compares it with _holdKey. Releasing any unrelated key goes to the base method and leaves the hold running.

Losing focus matters for the same reason. Once focus moves away, through Tab or by switching windows, the key-up is delivered elsewhere and the animation would run to its end unattended. OnLostKeyboardFocus cancels the hold when a key owns it. I do not extend that to mouse holds, since their cancellation rules are release, leave and bounds, and nothing here calls for changing them.

OnHoldCompleted and StopHolding currently repeat the same reset: clear the flag, remove the animation, set HoldProgress to 0. With a second field to clear, that duplication becomes a risk, because a _holdKey left behind after a completed hold would make the control ignore every later mouse press. I have OnHoldCompleted call StopHolding, so the state is reset in one place, and I move the note about removing the animation first along with it. The command still runs after the reset and after capture is released.

Take HoldDuration at 500 ms. Today, pressing Space and holding it for 600 ms leaves HoldProgress at 0 and the command untouched. With the change, HoldProgress climbs from 0 to 1, the command runs once at about 500 ms, progress returns to 0, and the repeats during the last 100 ms are ignored. Releasing Space at 200 ms instead drops progress from roughly 0.4 to 0 and runs nothing.

There is a visible side effect. The base class probably gives Space its pressed look today, and since I no longer pass that key-down to it, that look goes away in favour of HoldProgress. I also leave one existing limit alone: the guard in OnHoldCompleted knows that some hold is active, not which one. If WPF can still raise Completed for an animation that has been removed, a quick second press could finish early, with mouse or key alike; that has to be checked separately.

Tests should pin down that a full Space hold and a full Enter hold each run the command exactly once despite repeats, and that an early release or a loss of focus runs nothing and returns HoldProgress to 0. They should cover the pointer leaving, and a mouse click, during a key hold, with the hold surviving both. A Space release with Alt down must cancel. Finally, a mouse hold after a completed key hold should still work, which proves that _holdKey is cleared.

@@ -3,7 +3,8 @@
  * 1 over HoldDuration, and Command runs only if that animation completes. Releasing the button,
  * leaving it, or moving outside its bounds while captured cancels the hold and resets progress to
  * 0. The _isHolding flag is shared by all of these paths, so a cancelled hold never runs the
- * command.
+ * command. Holding Space or Enter works the same way; releasing that key or losing keyboard focus
+ * cancels the hold. Whichever input starts a hold owns it, and the other one cannot cancel it.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
 
     private bool _isHolding;
 
+    // The key that drives the current hold; null during a mouse hold and when nothing is held.
+    private Key? _holdKey;
+
     public TimeSpan HoldDuration
     {
         get => (TimeSpan)GetValue(HoldDurationProperty);
@@ -39,6 +43,12 @@
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // A press during a key hold is swallowed, so it neither restarts nor takes over that hold.
+        if (_holdKey is not null)
+        {
+            e.Handled = true;
+            return;
+        }
         // Capture makes sure the mouse-up still reaches this control when the button is released
         // off it.
         CaptureMouse();
@@ -50,7 +60,7 @@
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         ReleaseMouseCapture();
-        StopHolding();
+        StopMouseHolding();
         e.Handled = true;
     }
 
@@ -65,7 +75,7 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-        StopHolding();
+        StopMouseHolding();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -75,12 +85,47 @@
         if (!_isHolding || !IsMouseCaptured) return;
         var p = e.GetPosition(this);
         // With ActualWidth 80, for example, an X of 81 counts as outside and cancels the hold.
-        if (p.X < 0 || p.Y < 0 || p.X > ActualWidth || p.Y > ActualHeight) StopHolding();
+        if (p.X < 0 || p.Y < 0 || p.X > ActualWidth || p.Y > ActualHeight) StopMouseHolding();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys pressed in focusable content inside the button do not start a hold.
+        if (!IsHoldKey(e.Key) || e.OriginalSource != this)
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+        e.Handled = true;
+        // Auto-repeat must not restart a hold, or begin a new one after the first has completed.
+        if (e.IsRepeat || _isHolding) return;
+        _holdKey = e.Key;
+        StartHolding();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // With Alt down, the released key is reported in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key != _holdKey)
+        {
+            base.OnKeyUp(e);
+            return;
+        }
+        StopHolding();
+        e.Handled = true;
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        // The key-up now goes elsewhere, so the hold would otherwise run to its end.
+        if (_holdKey is not null) StopHolding();
     }
 
     protected override void OnClick()
     {
-        // Keyboard and automation clicks do nothing; Command fires only through OnHoldCompleted.
+        // Access key and automation clicks do nothing; Command fires only through OnHoldCompleted.
     }
 
     private void StartHolding()
@@ -96,19 +141,27 @@
     {
         // A hold that StopHolding has already cancelled does not run the command here.
         if (!_isHolding) return;
-        _isHolding = false;
-        // The animation must be removed first, because an animated value overrides the local value
-        // set on the next line.
-        BeginAnimation(HoldProgressProperty, null);
-        HoldProgress = 0;
+        StopHolding();
         ReleaseMouseCapture();
         if (Command?.CanExecute(CommandParameter) == true) Command.Execute(CommandParameter);
+    }
+
+    private bool IsHoldKey(Key key) =>
+        key == Key.Space || (key == Key.Enter && KeyboardNavigation.GetAcceptsReturn(this));
+
+    private void StopMouseHolding()
+    {
+        // Mouse events leave a hold that a key has started alone.
+        if (_holdKey is null) StopHolding();
     }
 
     private void StopHolding()
     {
         if (!_isHolding) return;
         _isHolding = false;
+        _holdKey = null;
+        // The animation must be removed first, because an animated value overrides the local value
+        // set on the next line.
         BeginAnimation(HoldProgressProperty, null);
         HoldProgress = 0;
     }
